On the connection diagnostic page, every change to the result moves the scroll view to a fixed spot one view-height below the top. Once the output is longer than about two screens, the newest text is out of sight, and anyone scrolling through the output is pulled back to that same spot at each update.

The page should keep the newest output in view as it arrives. If the reader has scrolled up, it should leave their position alone, and resume once they are back at, or very near, the end. A freshly opened page should start out following.

The handler reacts to a change of `Result` by calling `ScrollTo(0, this.View.Height)`. That target is the height of the fragment's view, which has nothing to do with how long the output is. A `ScrollView` limits the value to the end of its content, so for short output the call happens to land on the end. For longer output it lands on a fixed offset near the top, and it does so on every change, wherever the reader currently is.

Some numbers make this plain. Say the fragment view and the scroll view are both 1000 pixels high, without padding, and the content is 1500 high. The furthest scroll position is 500, the request for 1000 is cut to 500, and the end shows. With content 5000 high the end is at 4000, but the present line still goes to 1000, so the last 3000 pixels stay below the screen. A reader who drags down to 4000 is thrown back to 1000 by the next change.

Two things are needed: a target taken from the content, and a rule for when to move at all. The target is the bottom of the scroll view's child plus the bottom padding, minus the scroll view's height, and never below zero. It can't be computed inside the handler, because at that moment the new text has probably not been laid out and the child still has its old height. So I post the scroll to the view's queue and measure there, by which time the layout pass should be done. `FullScroll` would also reach the end, but it can move focus, which a passive output page has no reason to do.

For the rule, the obvious test is whether the view is at the end when the change arrives. Alone it is fragile. If several changes come quickly, the content may already have grown from the first while its scroll is still queued, and the second would then look like a reader who has moved away. So I also remember the position the last automatic scroll left behind. If the current position is not above it, the reader has not moved up and following goes on, however much the content has grown meanwhile.

Once a change finds the reader above that position and not at the end, the remembered value becomes `int.MaxValue`. From then on only being at the end resumes following. Without this, someone reading down through text that arrived while they were scrolled up would be yanked to the end on passing the old position. The end check allows 24 density-independent pixels, so a tiny drag does not switch following off.

Continuing the example, following leaves the position at 4000. Another 60 pixels of output arrive; 4000 is not below 4000, so the posted scroll goes to 4060. The reader then drags to 2500. At the next change 2500 is below 4060, and the distance to the end is 1560, far beyond the 48 pixels the tolerance gives at density 2, so nothing moves. The present line would go to 1000 in both cases.

A newly created view resets the remembered position to zero in `OnViewCreated`, so its first `Result` change always follows, even if the output is already long. A scroll still queued for an earlier view is ignored, because the callback compares its view with the current `ScrollView`. If the output shrinks until it fits, the computed end is zero and the page counts as being at the end, so following resumes with the next change. The existing null check stays, so a change before the view exists still does nothing.

The comment at the top and the one in the handler describe the old movement and have to follow suit. A test on a device or emulator should pin down that long output ends up fully scrolled, that a position well above the end survives a change, that returning to the end resumes following, and that two changes in quick succession do not stop it. It should also confirm that the posted scroll really runs after layout, since that timing belongs to the platform and the binding.

@@ -2,7 +2,7 @@
  * Hosts a page whose scrollable content is bound to ConnectionDiagnosticViewModel, with four
  * action-bar buttons and an up button that appears only on phones. Initialize registers the bar
  * items and OnViewCreated looks up the scroll view. After that, each change to the view model's
- * Result property scrolls that view downward.
+ * Result property scrolls that view to the end of its content, unless the reader has scrolled up.
  */
 using Android.Views;
 using Android.Widget;
@@ -23,6 +23,17 @@
 		/// runs at most once per fragment instance.
 		/// </summary>
 		private bool? _isPhone = null;
+
+		/// <summary>
+		/// Distance from the end, in density-independent pixels, that still counts as being at the end.
+		/// </summary>
+		private const int EndTolerance = 24;
+
+		/// <summary>
+		/// Scroll position at which the view was last following the output. It is int.MaxValue
+		/// while the reader has scrolled away, so that only a return to the end resumes following.
+		/// </summary>
+		private int _followedScrollY = 0;
 
 		public ConnectionDiagnosticFragment()
         : base()
@@ -85,17 +96,56 @@
 			// ScrollView stays null until the view is created, and the property-changed handler
 			// checks for null, so any Result change that arrives earlier does not scroll.
 			this.ScrollView = this.View.FindViewById<ScrollView>(Resource.Id.scrollView);
+
+			// A new view always follows the first Result change.
+			_followedScrollY = 0;
 		}
 
 		protected override void OnViewModelPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnViewModelPropertyChanged(e);
 			
-			// ScrollTo receives x = 0 and y = the fragment view's height. The content therefore
-			// moves down by one view-height from the top, and a ScrollView limits this to its
-			// content's end.
 			if (e.PropertyName == "Result" && this.ScrollView != null)
-				this.ScrollView.ScrollTo(0, this.View.Height);
+				this.FollowResult(this.ScrollView);
+		}
+
+		/// <summary>
+		/// Scrolls to the end of the content, unless the reader has scrolled up from it.
+		/// </summary>
+		private void FollowResult(ScrollView scrollView)
+		{
+			if (scrollView.ScrollY < _followedScrollY && !IsAtEnd(scrollView))
+			{
+				_followedScrollY = int.MaxValue;
+				return;
+			}
+
+			_followedScrollY = scrollView.ScrollY;
+
+			// The new text still has to be laid out, so the end is measured in a posted action.
+			scrollView.Post(() =>
+			{
+				if (scrollView != this.ScrollView)
+					return;
+
+				scrollView.ScrollTo(0, GetEndScrollY(scrollView));
+				_followedScrollY = scrollView.ScrollY;
+			});
+		}
+
+		private static bool IsAtEnd(ScrollView scrollView)
+		{
+			var tolerance = EndTolerance * scrollView.Resources.DisplayMetrics.Density;
+			return GetEndScrollY(scrollView) - scrollView.ScrollY <= tolerance;
+		}
+
+		private static int GetEndScrollY(ScrollView scrollView)
+		{
+			if (scrollView.ChildCount == 0)
+				return 0;
+
+			var content = scrollView.GetChildAt(0);
+			return Math.Max(0, content.Bottom + scrollView.PaddingBottom - scrollView.Height);
 		}
 	}
 }
